In the weld tool test, every simulated click repeats the same plumbing around the one thing that differs, the model point being picked. The pick sequence should read as just its points in order, with the tool receiving exactly the same clicks as today.

ClickAt only does half of a click. It projects a world point through View3DControl.GetClientPosition and returns a MouseEventArgs, and the test then has to hand that to tool.OnMouseDown itself. The test does this three times with the same control and the same tool, so each line is mostly wrapping around a Vector3. The comment above those lines describes a sequence of three places on the model, and the code should show that sequence just as directly.

I want the helper to own the whole gesture: take the control, the tool and the points, and for each point project it and deliver the click. I could keep one point per call and only move OnMouseDown inside, but control and tool would still be repeated on all three lines. The tool's picks are an ordered series, so a params array fits better, and the points then line up under the comment that explains them. The name has to change too, because the method no longer just describes a click at a place; it performs several in turn.

The order of work matters. Today each point is projected immediately before its own click, after the previous click has been handled. I keep the projection inside the loop instead of computing all pixels first, so if a click ever shifted the view, the next point would still go through the current camera. The note about the camera having to be set up stays beside the projection, where it applies.

Take the first point, (200, -60, 5). At present it becomes a left click, count 1, wheel delta 0, at the pixel GetClientPosition gives, and goes to OnMouseDown. With the loop it becomes the same event, followed by (200, -5, 55) and (200, -5, 5) in that order. The check that exactly one weld results still pins the sequence down. One small cost is that an exception thrown during a click points at the loop and not at a particular pick, which I accept for three points.

@@ -21,12 +21,15 @@
     /// </summary>
     public class WeldToolTests
     {
-        private static MouseEventArgs ClickAt(StruWalkerControl control, Vector3 world)
+        private static void ClickInTurn(StruWalkerControl control, WeldTool tool, params Vector3[] worldPoints)
         {
-            // World points go through the view's projection, so this gives the intended pixel only
-            // once the camera is set up; the event is one left click with no wheel movement.
-            Point point = control.View3DControl.GetClientPosition(world);
-            return new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+            foreach (Vector3 world in worldPoints)
+            {
+                // World points go through the view's projection, so this gives the intended pixel only
+                // once the camera is set up; the event is one left click with no wheel movement.
+                Point point = control.View3DControl.GetClientPosition(world);
+                tool.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+            }
         }
 
         [Fact]
@@ -49,9 +52,10 @@
 
                 // The view looks from the -y side: the plate's top in front of the stiffener, the
                 // stiffener's near face, then the middle of its bottom edge on the plate.
-                tool.OnMouseDown(ClickAt(control, new Vector3(200, -60, 5)));
-                tool.OnMouseDown(ClickAt(control, new Vector3(200, -5, 55)));
-                tool.OnMouseDown(ClickAt(control, new Vector3(200, -5, 5)));
+                ClickInTurn(control, tool,
+                    new Vector3(200, -60, 5),
+                    new Vector3(200, -5, 55),
+                    new Vector3(200, -5, 5));
 
                 // Single proves the three clicks made exactly one weld.
                 Weld weld = Assert.Single(welding.GetWeldList(test.Assembly));
